Nine of the ten route cases in the routing theory repeat the same `Shared` namespace argument. Only the Logging route differs, and it is easy to miss in that column of identical values. Every new route case has to remember to pass `Shared` as well. The route cases should list just a path and the expected values. The Logging route's separate namespace should stand out on its own, and every current check must stay.

Today `RoutesGiveAreaAndValues` takes three arguments per case: the path, the expected "area controller action objectid args" string, and the comma-joined namespace list. Nine of its ten `InlineData` rows pass the `Shared` constant as that third argument. The ninth, `~/Logging/Log/View/1`, passes "Vortal.CommonLibrary.MvcBase.Logging.Controllers". The constant already exists so the long string is not spelled out each time. But the argument still is, and it carries no information in nine rows out of ten. The one row that does say something, that Logging resolves to a different controller namespace, sits among identical values and does not stand out.

I want the shared rows to state only what varies between them, path and expected values, and the Logging case to be its own named test. So I will move the two assertions out of the theory into a static `AssertRoute(path, expected, namespaces)` helper. The theory will call it with `Shared` for every row. A new `LoggingRouteHasOwnNamespace` fact will call it with the Logging namespace. One alternative is to give the theory's third parameter a default, but `InlineData` rows still have to match the method's parameter list. That would mix two-argument and three-argument rows and leave the exception just as hidden. Another is a separate theory for "other namespace" routes, but with a single such route a plain fact reads better. A theory can come back if more exceptions appear.

No check is dropped or loosened. Every row still asserts the joined area/controller/action/objectid/args string and the exact namespace list, compared as one comma-joined string in order. For example, `~/` still resolves to "Store Home Index" and is still compared against the full `Shared` list, now passed inside the theory body rather than from the row. `~/Logging/Log/View/1` still has to give "Logging Log View 1" with namespaces equal to exactly "Vortal.CommonLibrary.MvcBase.Logging.Controllers". It now does so from its own fact. If Logging ever picked up the shared namespaces by mistake, the fact fails with a test name that says what broke, instead of one anonymous theory row failing.

The helper keeps the existing comment about `Join` over objects returning empty when the area is null, since that reasoning still holds where the join happens. The "expected: area, controller, action, objectid and args" comment stays above the theory. The doc comment on `Shared` says "Most routes expect this list". I will make it say precisely that every route except Logging expects it and that the theory applies it to each case, so a reader adding a route knows the list is supplied for them.

Nothing outside the test class depends on the theory's signature, since xunit discovers the methods itself. Renaming its parameter list from three to two is therefore safe. The `Resolve` helper, the ignored-resource theory, the unknown-path fact and the session test are untouched. The routes are still started once through the static `App.Routes` field, so the extra fact adds no second `Application_Start`.

@@ -10,8 +10,9 @@
     public class MvcApplicationTests
     {
         /// <summary>
-        /// Most routes expect this list. The order matters because it is compared as one
-        /// comma-joined string.
+        /// Every route except Logging expects this list, and RoutesGiveAreaAndValues applies it
+        /// to each of its cases. The order matters because it is compared as one comma-joined
+        /// string.
         /// </summary>
         const string Shared = "AlneDex.VortalStore.Mvc.Store.Controllers,Vortal.CommonLibrary.MvcBase.Archive.Controllers,AlneDex.Mvc.Marketplace.Globalsearch.Controllers,Vortal.CommonLibrary.MvcBase.Documents.Controllers";
 
@@ -52,17 +53,27 @@
 
         // expected: area, controller, action, objectid and args
         [Theory]
-        [InlineData("~/", "Store Home Index", Shared)]
-        [InlineData("~/Common/Menu/Show/7", "Common Menu Show 7", Shared)]
-        [InlineData("~/Common/Menu/Show/7/x", "Common Menu Show 7 x", Shared)]
-        [InlineData("~/Archive/Box/Open/3", "Archive Box Open 3", Shared)]
-        [InlineData("~/Store/Item/List/5", "Store Item List 5", Shared)]
-        [InlineData("~/Store/Item/List/5/2", "Store Item List 5 2", Shared)]
-        [InlineData("~/PlatformAlerts/Alert/Read/9", "PlatformAlerts Alert Read 9", Shared)]
-        [InlineData("~/GlobalSearch/GlobalSearch", "GlobalSearch GlobalSearch Index", Shared)]
-        [InlineData("~/Logging/Log/View/1", "Logging Log View 1", "Vortal.CommonLibrary.MvcBase.Logging.Controllers")]
-        [InlineData("~/Documents/File/Get/4", "Documents File Get 4", Shared)]
-        public void RoutesGiveAreaAndValues(string path, string expected, string namespaces)
+        [InlineData("~/", "Store Home Index")]
+        [InlineData("~/Common/Menu/Show/7", "Common Menu Show 7")]
+        [InlineData("~/Common/Menu/Show/7/x", "Common Menu Show 7 x")]
+        [InlineData("~/Archive/Box/Open/3", "Archive Box Open 3")]
+        [InlineData("~/Store/Item/List/5", "Store Item List 5")]
+        [InlineData("~/Store/Item/List/5/2", "Store Item List 5 2")]
+        [InlineData("~/PlatformAlerts/Alert/Read/9", "PlatformAlerts Alert Read 9")]
+        [InlineData("~/GlobalSearch/GlobalSearch", "GlobalSearch GlobalSearch Index")]
+        [InlineData("~/Documents/File/Get/4", "Documents File Get 4")]
+        public void RoutesGiveAreaAndValues(string path, string expected)
+        {
+            AssertRoute(path, expected, Shared);
+        }
+
+        [Fact]
+        public void LoggingRouteHasOwnNamespace()
+        {
+            AssertRoute("~/Logging/Log/View/1", "Logging Log View 1", "Vortal.CommonLibrary.MvcBase.Logging.Controllers");
+        }
+
+        static void AssertRoute(string path, string expected, string namespaces)
         {
             RouteData data = Resolve(path);
             RouteValueDictionary v = data.Values;
